The piano roll can be zoomed with the mouse wheel but not from the keyboard, so anyone editing notes with the arrow keys has to reach for the mouse. Ctrl+Shift with plus or minus, main keys or numpad, should zoom it horizontally around the middle of the view.

The header comment describes the split: the mouse wheel zooms or scrolls, while the keyboard only moves the selection, shifts the selected note's number or, during playback, switches auto-scroll to TemporaryOff. The key switch matches that. Its Down case changes the note by -1, or by -12 with Shift, and plus and minus have no case at all. Pressing Ctrl+Shift+plus therefore changes no zoom and leaves the event unhandled by this switch.

I want one more case covering Add, OemPlus, Subtract and OemMinus, guarded by exactly Ctrl+Shift. An exact comparison keeps plain plus and minus, and combinations that also include Alt, out of the new behaviour. The zoom itself goes through SliderHorizontalZoom with Musical.horizontalZoomStep, clamped to HorizontalZoomMaximum and HorizontalZoomMinimum, so the keyboard respects the view model's own range. With the slider half a step below the maximum, the chord does nothing today; with the new case it lands exactly on the maximum, and a further press stays there.

A key press has no meaningful pointer position, since the pointer may be resting anywhere, so I anchor on the middle of the viewport. With a horizontal offset of 300 and a viewport 800 wide, HorizontalZoomCenter becomes 700. Setting ShouldHoldViewCenterPositionOnZoom alongside it should keep that point in place. If there is no viewer, the slider still moves and only the anchor is skipped. Unlike the Down case, this one does not switch auto-scroll to TemporaryOff, because zooming is not a request to move away from the playback position.

EmotionIdleBehavior derives from this class and has its own OnKeyDown, and a window-level shortcut could also use these keys, so it still has to be checked that neither claims the chord, because the event is now marked handled. A test should pin down both directions, the clamp at each end, the computed centre, and that plus without the modifiers leaves the zoom alone. The header comment needs to mention the new keys too.

@@ -3,7 +3,8 @@
  * The mouse wheel zooms or scrolls the piano roll, moving the pointer highlights the keyboard row
  * under it, and leaving the element clears that highlight. A left click or an arrow key during
  * playback switches auto-scroll to TemporaryOff. The arrow keys move the note selection or shift
- * the selected note's number. Every handler subscribed in OnAttached is removed in OnDetaching.
+ * the selected note's number. Ctrl+Shift with plus or minus zooms the piano roll horizontally.
+ * Every handler subscribed in OnAttached is removed in OnDetaching.
  */
 using System;
 using System.Windows;
@@ -189,6 +190,22 @@
 					ChangeAutoScrollModeToTemporaryOff();
 					e.Handled = true;
 					break;
+
+				case Key.Add or Key.OemPlus or Key.Subtract or Key.OemMinus
+					when Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+					ZoomScrollViewer viewer = MusicalEditorVM.PianorollViewer;
+					if (viewer != null)
+					{
+						// The pointer may be anywhere during a key press, so the zoom center is the
+						// middle of the visible area, in content coordinates.
+						MusicalEditorVM.HorizontalZoomCenter = viewer.HorizontalOffset + viewer.ViewportWidth / 2;
+						MusicalEditorVM.ShouldHoldViewCenterPositionOnZoom = true;
+					}
+					MusicalEditorVM.SliderHorizontalZoom = e.Key is Key.Add or Key.OemPlus
+						? Math.Min(MusicalEditorVM.HorizontalZoomMaximum, MusicalEditorVM.SliderHorizontalZoom + Musical.horizontalZoomStep)
+						: Math.Max(MusicalEditorVM.HorizontalZoomMinimum, MusicalEditorVM.SliderHorizontalZoom - Musical.horizontalZoomStep);
+					e.Handled = true;
+					break;
 			}
 		}
 		#endregion
